The text loop can only keep a key down for the length of a single "hold" command. Nothing can be done while a key is held: no clicks, no waits, no jump. So a player cannot walk right while using the inventory, or run and then jump mid-run.

I want two new commands. "down KEY[+KEY]" puts keys down and keeps them down across later commands. "up [KEY[+KEY]]" lets go of the named keys, or of all of them when none are named. The screen should list held keys only while there are any. The usage line should mention both commands.

"hold D abc" must no longer leave D stuck down without any sign of it.

Today Execute knows press, hold, wait, click, drag and slider. The two key commands are self-contained. "press" pushes the keys, runs one frame and releases them. "hold" pushes them, runs Number(2) seconds and releases them. No command starts in one line and ends in a later one. A sequence like "hold D while clicking the inventory" cannot be written. Every click or wait happens with no keys down, so the text loop cannot reach a whole class of player behaviour, for example moving while a panel is open or jumping at the top of a run.

The missing piece is state that outlives a single command. The file already keeps one such static, sceneLoaded, so a second static in the same style fits. I keep a list of the keys the player has put down and not let go. The list is a System.Collections.Generic.List<Key>, written fully qualified like the List<string> in Screen, rather than a set. That keeps the order the keys went down in, so the screen shows them in a stable order.

"down KEY[+KEY]" parses its keys with the existing Keys() helper. It calls EngineHost.Press for each, records each one in the list if it isn't there already, and runs one frame. The frame matches click, drag and slider, which all end with EngineHost.Frame() so the game reacts before Screen is printed. Keys() builds its array with ToArray before the loop, so a bad key name throws before anything is pressed. The catch clause already turns ArgumentException into false, so the usage line is printed and no key goes down.

"up" has two forms. With no second word it lets go of everything held. With a key list it lets go of just those keys. I pick the form from words.Length instead of letting words[1] throw, because a bare "up" is the natural way to say "let go of everything". For the release loop I copy the list with ToArray, since held.Remove runs inside it. Releasing a key that was never held is passed through to EngineHost.Release as it is. That is probably harmless, and refusing it would print the usage line, which would wrongly suggest the command was unreadable. "up" also runs one frame so the release takes effect before the screen.

Next, press and hold have to respect the list. Today both end with "foreach (Key k in Keys()) EngineHost.Release(k)". If D is held by "down" and the player types "press D+Space", that loop would release D as well. D would then be gone from the game while the list still claims it is down. The screen would lie. I add a small local function beside Keys(). It releases each given key unless the held list contains it. Press and hold call it in place of their release loops. A key that "down" put there stays down, and only the keys the command itself brought in are lifted. Pressing a key that is already down probably doesn't count as a fresh press in the game. I accept that: a real player can't press a key they are already holding either.

I considered parsing Keys() once into a local per case. Switch sections share one scope, so that would need braces or distinct names, and the file's cases have neither. Calling Keys() again for the release matches how the code reads today and costs only a second parse of a short string.

While looking at hold I found a real trap in the same area. Today "hold D abc" calls EngineHost.Press(D) first. Then Number(2) throws FormatException, the catch returns false, and the loop prints the usage line. The release line never runs, so D stays pressed for the rest of the session. Nothing shows it, and it isn't in any list because the list doesn't exist yet. With held keys now a visible concept, a key that is down but not shown would be worse. So hold reads its seconds into a local before pressing anything. Now "hold D abc" fails before D goes down. "hold D 1.5" behaves exactly as before: D is pressed, EngineHost.Run(1.5f) runs, and D is released unless "down" holds it.

Register starts with EngineHost.Reset(). The test harness calls Program.Register() before running its commands through Execute, so any keys a previous run left down must not carry over into the next one. Register clears the list right after the reset. A fresh host probably starts with every key up, so an empty list matches it.

Screen gets one more line, "held: " followed by the held keys joined with "+", the same separator the commands take. It appears only while the list is non-empty. Any command sequence that never uses "down" prints no "held:" line. Key names come from Key's ToString, so a digit shows as Digit1 and reads the same way the parser accepts it.

The usage line in Main changes to list "down KEY[+KEY]" and "up [KEY[+KEY]]" between hold and wait. That is the one text change a user sees on unreadable input. The header comment also changes: it now describes keys staying held through later commands and Screen listing them. Without that, it would still claim Screen summarises only the player, texts, panels, slots, rats and clips.

An example. The input "down D", then "click InventoryButton", then "up". Under the present lines "down D" hits the default branch and returns false, so the loop prints the usage line. The click runs with no key down, and "up" prints the usage line again. Under the new lines "down D" presses D and runs a frame. The screen ends with "held: D". The click happens while the player keeps walking, and its screen still shows "held: D". "up" releases D and runs a frame, and the held line disappears.

A second example: with D held, "press W+Space" presses W and Space, runs a frame and releases only W and Space. D stays down and "held: D" is still printed. Today there is no D to protect, and the same press releases both keys it pressed.

A test should pin down these behaviours:
- after "down D" the screen has a held line naming D, and after "up" it has none;
- "press D" while D is held leaves D listed;
- "up D+W" with only D held lets go of D without failing;
- "down Nope" returns false and holds nothing;
- "hold D abc" returns false, and a following "up" finds nothing held, because Press never ran;
- calling Register again empties the list.

@@ -2,8 +2,10 @@
  * Runs the game as a text loop. Register sets up the host, layers, the physics query setting, the
  * assets and the two scenes. Main loads MainMenu, runs 0.02 s so the first frames happen, then
  * reads commands until "quit", end of input or a quit request. Execute turns each command into key
- * presses, waits, clicks, drags or slider changes on EngineHost. Screen then summarises the
- * player, visible texts, panels, filled slots, rats and playing clips. The static sceneLoaded flag
+ * presses, waits, clicks, drags or slider changes on EngineHost. Keys put down with "down" stay
+ * held through later commands until "up" lets them go, so a player can keep walking while
+ * clicking or waiting. Screen then summarises the player, visible texts, panels, filled slots,
+ * rats, playing clips and any keys still held. The static sceneLoaded flag
  * links the two: SceneManager's event sets it, and Execute reads and clears it.
  */
 using System;
@@ -27,10 +29,18 @@
     /// </summary>
     static bool sceneLoaded;
 
+    /// <summary>
+    /// Keys put down by "down" and not yet let go by "up", in the order they went down. They stay
+    /// pressed across commands, and "press" and "hold" leave them down when they finish.
+    /// </summary>
+    static readonly System.Collections.Generic.List<Key> held = new System.Collections.Generic.List<Key>();
+
     /// <summary>The project's settings and build list: 0 MainMenu, 1 GameLevel.</summary>
     public static void Register()
     {
         EngineHost.Reset();
+        // A fresh host starts with every key up, so nothing from an earlier run counts as held.
+        held.Clear();
         EngineHost.DeclareLayers("Player", "Rats", "Destructible", "Ground");
         // With trigger hits off, raycasts and overlap queries ignore the many trigger boxes the
         // scenes add.
@@ -56,7 +66,7 @@
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             // An unreadable command prints the usage line instead of the screen.
-            Console.WriteLine(Execute(line) ? Screen() : "? press KEY | hold KEY[+KEY] SECONDS | wait SECONDS | click NAME | drag NAME NAME|world | slider NAME VALUE | quit");
+            Console.WriteLine(Execute(line) ? Screen() : "? press KEY | hold KEY[+KEY] SECONDS | down KEY[+KEY] | up [KEY[+KEY]] | wait SECONDS | click NAME | drag NAME NAME|world | slider NAME VALUE | quit");
         }
     }
 
@@ -69,21 +79,50 @@
         // "W+Space" yields two keys. A token starting with a digit gets "Digit" prefixed, so "1"
         // becomes Digit1. Key names are matched case-insensitively.
         Key[] Keys() => words[1].Split('+').Select(k => Enum.Parse<Key>(char.IsDigit(k[0]) ? "Digit" + k : k, true)).ToArray();
+        // Lets go of the keys a press or hold put down, except those "down" is keeping held.
+        void LetGo(Key[] keys)
+        {
+            foreach (Key k in keys)
+                if (!held.Contains(k)) EngineHost.Release(k);
+        }
         try
         {
             switch (words[0])
             {
                 case "press":
-                    // Keys are down for exactly one frame, then released.
+                    // Keys are down for exactly one frame, then released. A key already held by
+                    // "down" stays down afterwards.
                     foreach (Key k in Keys()) EngineHost.Press(k);
                     EngineHost.Frame();
-                    foreach (Key k in Keys()) EngineHost.Release(k);
+                    LetGo(Keys());
                     break;
                 case "hold":
+                    // The seconds are read first, so an unreadable number fails before any key
+                    // goes down and none is left pressed.
+                    float seconds = Number(2);
                     foreach (Key k in Keys()) EngineHost.Press(k);
                     // For example, "hold D 1.5" keeps D down for 1.5 s of frames.
-                    EngineHost.Run(Number(2));
-                    foreach (Key k in Keys()) EngineHost.Release(k);
+                    EngineHost.Run(seconds);
+                    LetGo(Keys());
+                    break;
+                case "down":
+                    // The keys go down now and stay down through later commands until "up".
+                    foreach (Key k in Keys())
+                    {
+                        EngineHost.Press(k);
+                        if (!held.Contains(k)) held.Add(k);
+                    }
+                    EngineHost.Frame();
+                    break;
+                case "up":
+                    // "up" alone lets go of every held key; "up KEY[+KEY]" only of those named.
+                    Key[] lifted = words.Length == 1 ? held.ToArray() : Keys();
+                    foreach (Key k in lifted)
+                    {
+                        EngineHost.Release(k);
+                        held.Remove(k);
+                    }
+                    EngineHost.Frame();
                     break;
                 case "wait":
                     EngineHost.Run(Number(1));
@@ -163,6 +202,9 @@
         var rats = UnityEngine.Object.FindObjectsByType<RatAI>(FindObjectsInactive.Exclude).Select(r => $"{r.name} {r.currentState} {r.transform.position}");
         lines.Add("rats: " + string.Join("; ", rats));
         lines.Add("playing: " + string.Join(", ", EngineHost.PlayingClips()));
+        // Keys left down by "down" are listed only while there are any, so the summary is
+        // unchanged when nothing is held.
+        if (held.Count > 0) lines.Add("held: " + string.Join("+", held));
         return string.Join(Environment.NewLine, lines);
     }
 }
